A consChNFe line with a mistyped or truncated access key is converted without any check here, so the mistake probably surfaces only when the query is refused by the tax authority. The conversion should report it instead. A key that is not 44 digits, or whose check digit does not match, should be logged as a transform error for that line, saying which of the two is wrong and showing the value received. Such a line must write nothing to the XML, and neither must a line with the key missing, which today leaves an unclosed consChNFe tag. Valid keys, including ones padded with spaces, must convert as they do now.

The command has one job, putting an access key inside consChNFe, and it does so without looking at the key. It appends the opening tag, then hands the field at _positionKey straight to AddTag, and the header comment says outright that there is no length or check-digit handling. An NF-e access key carries its own proof of correctness: 44 digits, the last of which is a modulo 11 digit over the other 43. A slip in typing or a cut field can therefore be caught right here, while the line number is still at hand, and that is much cheaper than a refusal from the service later on.

There is a second weakness in the same few lines. The opening tag is appended before the field is read. If the split gives only one element, the index throws, control goes to the IndexOutOfRangeException catch, and the builder keeps an opening consChNFe that nobody closes. Everything appended afterwards then sits inside a broken document. Reading the key before the first Append cures that without touching the handler, so a missing field is still logged the way it is now.

I want the check in this class rather than in AddTag. AddTag is inherited and probably serves many other tags, so a rule about access keys does not belong there. I also prefer a direct CreateError call to throwing an exception: the general catch labels whatever it receives "Erro não identificado", and a wrong check digit is a perfectly identified problem. A small private function that returns a description of the fault, or null when there is none, keeps Execute readable and lets the two faults have different texts. System.Linq is already imported, so testing that every character is a digit needs nothing new. I compare against '0' and '9' explicitly because char.IsDigit also accepts digits from other scripts.

For the check digit, I walk leftwards from the 43rd digit with weights 2 to 9, repeating, and take the sum modulo 11. A remainder of 0 or 1 gives the digit 0, and any other remainder gives 11 minus it. Take a key of 42 zeros followed by 1 and 9. Only the 1 contributes, with weight 2, so the sum is 2, the remainder is 2 and the expected digit is 9: the key passes, and the element is written by the same calls as now. With 8 at the end instead, the present lines pass the value to AddTag with no complaint of their own. The new lines log "Dígito verificador da chave de acesso inválido" with the value received, and leave the builder untouched.

Spaces need some care. A padded field may convert acceptably today, depending on what AddTag does with it, and I don't want to start refusing it. So the check looks at the trimmed text, while AddTag still receives the field exactly as it was split. An empty field fails the length test and is reported as not having 44 digits. A key written with dots or blanks between its groups fails as well, which is right, since the tag takes bare digits.

The engine builds this command from the line alone and adds it to its command list, so neither the constructor nor the signature of Execute needs to move. What a caller will notice is an extra error, and no element, for a bad key. Whether an engine error stops the whole file still has to be checked, but either way a malformed key is better absent than sent. One gap remains: if AddTag itself throws, the opening tag has already been appended. I leave that alone, as it is a separate failure from a missing or wrong key.

Tests should pin down the valid key above, the same key ending in 8, a 43-digit key, one with a letter in it, an empty field, a valid key with trailing spaces, and a line with no separator. For every rejected line the builder must be exactly as it was before the call, and exactly one error should be logged. A key whose remainder is 0 or 1, such as 44 zeros, is worth including, because that branch is the easiest one to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Writes a consChNFe element wrapping a single chNFe tag. The tag's value is field 1 of the
- * delimited line, passed to AddTag with the NotaDFeConsChNFe record and no length or check-digit
- * handling. The _positionKey instance field fixes which split position is read. Missing fields and
+ * delimited line, passed to AddTag with the NotaDFeConsChNFe record once it is known to have 44
+ * digits and a matching check digit. A key that fails is logged and nothing is written for the line.
+ * The _positionKey instance field fixes which split position is read. Missing fields and
  * other failures are logged on the engine as TransformErrors for this line under the <consChNFe>
  * label.
  */
@@ -19,6 +20,9 @@
         // Inicio da configuração da ordem e posição das informações
         private int _positionKey = 1;
 
+        // Number of digits in an access key, check digit included.
+        private const int ChNFeLength = 44;
+
         // Fim da configuração da ordem e posição das informações
         public NFeDFeConsChNFeCommand(string data) : base(data)
         {
@@ -30,10 +34,27 @@
 
             try
             {
-                // The open and close tags surround the single AddTag call, so each such line
+                // The key is read and checked before anything is appended, so a line without a
+                // usable key leaves no open tag behind.
+                string key = fields[this._positionKey];
+                string problem = FindKeyProblem(key.Trim());
+
+                if (problem != null)
+                {
+                    this.Engine.CreateError(new TransformError(
+                                                      this.NumberLine,
+                                                      AbstractTransformToXmlNFe400.NotaDFeConsChNFe,
+                                                      "<consChNFe>",
+                                                      string.Empty,
+                                                      problem,
+                                                      "Valor informado: " + key));
+                    return;
+                }
+
+                // The open and close tags surround the single AddTag call, so each accepted line
                 // yields one consChNFe element with one chNFe child.
                 sb.Append("<consChNFe>");
-                this.AddTag("chNFe", fields[this._positionKey], sb, AbstractTransformToXmlNFe400.NotaDFeConsChNFe, "<consChNFe>");
+                this.AddTag("chNFe", key, sb, AbstractTransformToXmlNFe400.NotaDFeConsChNFe, "<consChNFe>");
                 sb.Append("</consChNFe>");
             }
             catch (IndexOutOfRangeException itor)
@@ -61,5 +82,26 @@
                                                   ex.Message));
             }
         }
+
+        // Returns the text of the error found in the access key, or null when the key is valid.
+        private static string FindKeyProblem(string key)
+        {
+            if (key.Length != ChNFeLength || !key.All(c => c >= '0' && c <= '9'))
+            {
+                return "Chave de acesso deve ter 44 dígitos numéricos";
+            }
+
+            // Modulo 11 over all digits but the last, weights 2 to 9 repeating from the right.
+            int sum = 0;
+            for (int i = 0; i < ChNFeLength - 1; i++)
+            {
+                sum += (key[ChNFeLength - 2 - i] - '0') * (2 + (i % 8));
+            }
+
+            int remainder = sum % 11;
+            int checkDigit = remainder < 2 ? 0 : 11 - remainder;
+
+            return key[ChNFeLength - 1] - '0' == checkDigit ? null : "Dígito verificador da chave de acesso inválido";
+        }
     }
 }
